In the role's rights tree, a group node says too little about the types below it. On opening, a group without its own saved right looks unremarkable even when some of its types have one, so people must expand every group to find deviations. Resetting a type to inherited can also remove a group's highlight although the group's own right still differs from the default.

Each group should show in its caption how many of its types have their own right, both on opening and after every type change. It should be highlighted whenever that number is above zero or its own right is not the default. Groups highlighted on opening today stay so.

When the tree is built, the weight of a group node depends on one thing only: whether `r`, the saved row of the group itself, exists. The node is created before its types, so nothing about them can flow into it at that moment, and nothing goes back to it once they are in. A group whose only peculiarity is a type with its own right therefore comes up in `font-medium`, just like a group where everything is inherited.

The change handler for types takes a different view. As soon as a type gets a value other than 4, it sets the group node to `font-semibold`. So the same set of rights looks one way right after the change and another way after the next load. The highlight is meant as a hint that something below deviates, and it is missing exactly when somebody opens a role to review it.

The reset branch of that handler has a second gap. When a type goes back to 4, the handler looks for another type in the group that is not at 4, and if there is none it sets the group to `font-medium`. The group's own right is kept out of that check on purpose, as the `DeviceTypeID.HasValue` condition and its comment show. A group that itself stands at 2 thus loses its weight because one of its types was reset.

Even a correct highlight only says that something deviates, not how much. A number behind the caption answers that without expanding the group, and it needs no new resource text because it is only a count in parentheses. I prefer it to a tooltip or a separate column, since both would need a new member on the node class and new markup, while `NodeText` is already there and is probably what the tree column displays. That binding is worth a quick look when trying it out.

I want one place that derives the group node from its types, used by both the load and the type handler. `UpdateDeviceGroupNode` takes the node list and the group node, counts the types of that group whose right is not 4, writes the caption and chooses the weight: bold if the group's right is not 3 or the count is above zero. The list is an argument because during the load the nodes still live in the local `data`, while the handler works on `TreeListData`.

The caption has to be rebuilt from its plain form each time, otherwise a second change would append a second number. Stripping a suffix from the text again would be fragile, because a localized caption may end in parentheses itself. So the load remembers the plain caption per group number in a dictionary right after the switch has produced it, and the helper always starts from there. Keeping the switch where it is also avoids resolving the captions in two places.

Take group 40, assume its caption reads Cloud, with no saved group row and two types saved at 2. Under the present lines the load gives the node the caption Cloud, right 3 and `font-medium`. Under the new lines the two types are counted once they are in `data`, and the node becomes Cloud (2) in `font-semibold`. If one of them is reset to 4, the caption turns to Cloud (1) and stays bold; after the second reset it is plain Cloud in `font-medium`.

Now take a group with its own right at 2 and a single type at 1. Resetting that type to 4 today finds no other deviating type and sets the group to `font-medium`, although its own 2 is unchanged. With the helper the count is zero, but `NodeRight != 3` holds, so the group keeps `font-semibold` and only the number disappears from the caption.

One load case needs care. A saved group row may hold the value 3, and such a node is bold today simply because the row exists. The helper's rule alone would make it medium, which would be an unasked change in what people see on opening. So after calling the helper, the load sets the node to bold again when `r` is present. A type saved explicitly with 4 stays bold itself, but it is not counted, since 4 is the inherited value and gives the group nothing to report.

Cancel compares the current nodes with the snapshot, so a changing caption must not produce a false warning. The number follows solely from the types' rights, which means that setting a type to another value and back restores the text the load produced. The weight improves as well: in the example with two saved types, changing one from 2 to 1 and back leaves the group bold today while it was medium on opening; now it is bold at both ends. The comment in Cancel should mention the caption, because the handlers now write that too.

The host, `DetailUserRole`, opens the component and calls `Store` and `Cancel` without further arguments, and nothing about that changes. There is no new parameter to set, and the rights rows are not touched by the caption or the weight. The helper does rely on the type's `NodeRight` already holding the new value when it runs; the handler probably writes it just before looking up the group node, and that order has to hold.

A test should pin down the load with a deviating type and no group row, the load with a group row at 3, and a group number without any types, which must keep its plain caption. For the handler it should cover two consecutive changes, to prove that the number is replaced and not appended, and the last reset in a group once with the group's own right at 3 and once at 2. Checking caption and weight together in each case is enough, since both come from the same count.

@@ -2,7 +2,8 @@
  * Edits a user role's per-object rights in a two-level tree, with one node per fixed device group
  * and that group's device types as its children. On each parameter set it loads the role's saved
  * group rows and type rows, then builds the tree from the device-type list, showing nodes that
- * have a saved row in bold. Changes in the tree's combos update both the saved-row lists and the
+ * have a saved row in bold. A group is also bold while one of its types has its own right, and its
+ * caption carries the number of such types. Changes in the tree's combos update both the saved-row lists and the
  * node's right and style. Store sends the changed lists back with PUT requests, comparing them
  * against snapshots taken at load. Cancel passes the tree and its snapshot to a cascading warning
  * component.
@@ -85,6 +86,12 @@
     /// </summary>
     private List<DeviceTypeIOModel> treeDeviceTypes = new();
 
+    /// <summary>
+    /// Plain group captions by DeviceGroupID, filled by GenerateData; UpdateDeviceGroupNode builds
+    /// the shown caption from them.
+    /// </summary>
+    private Dictionary<int, string> deviceGroupCaptions = new();
+
     private List<RightTypeCombo> DeviceGroupComboData = new();
     private List<RightTypeCombo> DeviceTypeComboData = new();
 
@@ -318,36 +325,31 @@
             // DeviceGroupID is the group node itself.
             var groupNode = TreeListData?.Where(x => x.DeviceGroupID == info.DeviceGroupID).FirstOrDefault();
 
-            if (value != 4)
-            {
-                info.CssClass = "font-semibold";
-
-                if (groupNode != null)
-                {
-                    groupNode.CssClass = "font-semibold";
-                }
-            }
-            else
-            {
-                info.CssClass = "font-medium";
-
-                if (groupNode != null)
-                {
-                    // After a reset to 4 the group stays bold only if another type in it is not at
-                    // 4; DeviceTypeID.HasValue keeps the group node itself, and so its own right,
-                    // out of the check. Example: types A and B at 2, A reset leaves the group
-                    // bold; B reset too turns it font-medium.
-                    if (TreeListData != null && TreeListData.Where(x => x.DeviceGroupID == info.DeviceGroupID && x.NodeID != info.NodeID && x.DeviceTypeID.HasValue && x.NodeRight != 4).Any())
-                    {
-                        groupNode.CssClass = "font-semibold";
-                    }
-                    else
-                    {
-                        groupNode.CssClass = "font-medium";
-                    }
-                }
-            }
-        }
+            info.CssClass = value != 4 ? "font-semibold" : "font-medium";
+
+            if (TreeListData != null && groupNode != null)
+            {
+                UpdateDeviceGroupNode(TreeListData, groupNode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows in the group's caption how many of its types have a right other than 4, and keeps the
+    /// group bold while there is such a type or its own right is not 3. Example: types A and B at 2
+    /// give "Caption (2)" in bold; with both reset, a group at 3 shows "Caption" in font-medium.
+    /// </summary>
+    private void UpdateDeviceGroupNode(List<DeviceTypeTreeData> nodes, DeviceTypeTreeData groupNode)
+    {
+        // DeviceTypeID.HasValue keeps the group node itself out of the count.
+        var ownTypeRights = nodes.Count(x => x.DeviceGroupID == groupNode.DeviceGroupID && x.DeviceTypeID.HasValue && x.NodeRight != 4);
+
+        if (deviceGroupCaptions.TryGetValue(groupNode.DeviceGroupID ?? 0, out var caption))
+        {
+            groupNode.NodeText = ownTypeRights > 0 ? $"{caption} ({ownTypeRights})" : caption;
+        }
+
+        groupNode.CssClass = groupNode.NodeRight != 3 || ownTypeRights > 0 ? "font-semibold" : "font-medium";
     }
 
     /// <summary>
@@ -390,12 +392,15 @@
                         _ => " "
                     };
 
+                    deviceGroupCaptions[parent] = y;
+
                     var r = exceptionRoleRightsToDeviceGroup.Where(x => x.DeviceGroupID == parent).FirstOrDefault();
 
                     var cssClass = r != null ? "font-semibold" : "font-medium";
 
-                    // Without a saved row the group shows 3 in medium weight, with one its saved
-                    // right in bold; pID is the group's node index, used as parent of its types.
+                    // Without a saved row the group shows 3 and starts in medium weight, with one
+                    // it shows its saved right in bold; pID is the group's node index, used as
+                    // parent of its types.
                     var pID = AddNodeTreeData(data, y, (r != null ? r.ObjectRight : 3), null, parent, null, cssClass);
 
                     var child = treeDeviceTypes.Where(x => x.DeviceGroupID == parent).ToList();
@@ -420,6 +425,15 @@
                             // A type without a saved row shows 4.
                             AddNodeTreeData(data, childValue?.TypeName ?? "", exceptionRight != null ? exceptionRight.ObjectRight : 4, childValue?.DeviceTypeID, parent, pID, cssClassChild);
                         }
+                    }
+
+                    // The types are in place now, so the group can show how many have their own
+                    // right; a saved group row keeps the node bold even when its right is 3.
+                    UpdateDeviceGroupNode(data, data[pID]);
+
+                    if (r != null)
+                    {
+                        data[pID].CssClass = "font-semibold";
                     }
                 };
             }
@@ -557,8 +571,8 @@
     /// </summary>
     public async Task<TypeOfCancelResult> Cancel()
     {
-        // Since the handlers write NodeRight and CssClass into the tree nodes, right edits show up
-        // here as differences from the snapshot; the cascading component decides whether the form
+        // Since the handlers write NodeRight, CssClass and NodeText into the tree nodes, right edits
+        // show up here as differences from the snapshot; the cascading component decides whether the form
         // may close.
         return await EditFormWarningDataChanged.CheckForDataChangedAsync(TreeListData, TreeListDataOriginal);
     }
